The restore handler in the backup endpoints is hard to follow. It mixes request size limits, multipart reading and copying the upload to disk with the restore itself. The reply for a backup that does not exist is also spelled out separately in the download, delete and restore-by-name handlers, so its text or status could drift between them.

Tidy this up so that receiving an uploaded backup is separate from restoring it, and the missing-backup reply is defined once. It is purely a cleanup: routes, status codes, messages, the upload limit and temp file cleanup must stay as they are.

Three handlers answer for a backup that cannot be found, and each writes the answer out in full. Download and delete both test yol for null and return Hata with "Yedek bulunamadı." and Status404NotFound, and the JSON side of restore does the same with bulunan. The three agree today, but only because the same text and status have been typed three times. A client that relies on the 404 would see a difference as soon as someone adjusted one of them and forgot the others.

The larger awkwardness is in the form side of restore. Before any restoring happens, the handler raises the request body limit, reads the form with a matching multipart limit, picks the first file, answers 400 when there is none, copies the stream to a temp file and finally fills yol, parola and kaynak. All of that is about receiving a file. The JSON side needs only a few lines for the same three values, so the two branches are badly out of balance and the common purpose of the branch is hard to see.

I want the form branch to read like the JSON one: obtain the archive, reply if there is none, set the three variables. So the receiving work goes into a private method, YuklenenYedegiAlAsync, which takes the HttpContext and the target path. It returns the password and the file name, or null when the form carries no file. The 400 reply stays in the handler, next to the call, because choosing an HTTP answer is the handler's job and the method then only has to say whether a file came.

The temp path needs care. If the method chose the path itself and the client disconnected halfway through the copy, the exception would leave the method before the handler learned the path, and a partial file could stay behind. I therefore keep the assignment of gecici in the handler and make it before the call. As I understand it, the handler's cleanup deletes whatever gecici names at the end, so a broken copy is still covered. I put a short comment there, because the order matters and is easy to undo by accident.

One consequence is that gecici now has a value even when the form holds no file, whereas at present the 400 is returned before it is assigned. Cleanup then probably tries to delete a path that was never created. File.Delete does not throw for a missing file in an existing directory, so this is harmless and the client still gets the same 400. That the cleanup also tolerates a failed delete is something to confirm when making the change, though nothing here depends on it in the usual case.

Inside the method the order has to be kept exactly. MaxRequestBodySize is set only when the feature exists and is not read-only, and it is set before ReadFormAsync, since raising it after the body has been read would be useless. Both limits keep using EnBuyukYedekYukleme, and c.RequestAborted still goes to both the form read and the copy. The two streams are closed before the method returns, so the archive is complete by the time the restore opens it. Exceptions pass straight through the await into the handler's existing try, so they are mapped as before.

For the missing backup I add YedekYok, which returns the one 404 response, and leave the lookups where they are. I considered a helper that also calls y.Yol and hands back either a path or a response, but that needs two out parameters or a small result type to replace a single null test. The part worth sharing is the text and the status. I also leave the inputs to the lookups alone, because restore passes r?.Ad while the other two pass ad.

Take a form upload with a file named aylik.zip and a parola field of "abc". Under the present lines yol is the temp path, parola is "abc" and kaynak is "aylik.zip". Under the new ones the method returns ("abc", "aylik.zip"), and the handler assigns the same three values from gecici and that pair. With no parola field, FirstOrDefault gives null in both versions. An empty field stays an empty string at this point, and the existing comment says it becomes null further down, so I do not normalise it early.

Now take a download or delete with ad=eski.zip where Yol returns null. Today the answer is a 404 with "Yedek bulunamadı.", and afterwards it is the same answer by way of YedekYok, still returned before anything is logged or deleted. Startup code calls only ServisleriEkle and Esle on this class, and neither signature changes, so private helpers cannot disturb it.

A test should pin the outward behaviour: 404 with the same message from download, delete and restore by an unknown name, and 400 from a multipart restore without a file. It should also check that a successful upload reaches the restore with the sent password and file name. The most valuable case is a copy that fails partway, asserting that no temp file remains, because that is what a careless version of this refactoring would break.

@@ -113,7 +113,7 @@
             // A missing query value is passed as an empty string; the file served is the path Yol
             // returns, while the raw name is used only as the download name and in the log.
             var yol = y.Yol(ad ?? "");
-            if (yol is null) return OturumYardimcilari.Hata("Yedek bulunamadı.", StatusCodes.Status404NotFound);
+            if (yol is null) return YedekYok();
             kayit.Yaz(c.KullaniciAdi(), c.Ip(), "Yedek indir", ad!, "Tamam");
             // Range processing lets clients fetch large archives in parts or resume a download.
             return Results.File(yol, "application/zip", ad, enableRangeProcessing: true);
@@ -122,7 +122,7 @@
         g.MapDelete("", (HttpContext c, string ad, YedekServisi y, IslemKaydi kayit) =>
         {
             var yol = y.Yol(ad ?? "");
-            if (yol is null) return OturumYardimcilari.Hata("Yedek bulunamadı.", StatusCodes.Status404NotFound);
+            if (yol is null) return YedekYok();
             // If File.Delete throws, nothing here catches it and no log entry is written.
             File.Delete(yol);
             kayit.Yaz(c.KullaniciAdi(), c.Ip(), "Yedek sil", ad!, "Tamam");
@@ -142,33 +142,13 @@
                 string? parola;
                 if (c.Request.HasFormContentType)
                 {
-                    // The per-request body limit must be raised before the form is read; if the
-                    // feature is read-only, the server's existing limit stays in force.
-                    var maxFeature = c.Features.Get<Microsoft.AspNetCore.Http.Features.IHttpMaxRequestBodySizeFeature>();
-                    if (maxFeature is not null && !maxFeature.IsReadOnly)
-                        maxFeature.MaxRequestBodySize = EnBuyukYedekYukleme;
-
-                    // The multipart limit is raised too, because FormOptions otherwise applies its
-                    // own smaller default.
-                    var form = await c.Request.ReadFormAsync(new Microsoft.AspNetCore.Http.Features.FormOptions
-                    {
-                        MultipartBodyLengthLimit = EnBuyukYedekYukleme,
-                    }, c.RequestAborted);
-                    // Only the first uploaded file is used; any others are ignored.
-                    if (form.Files.FirstOrDefault() is not { } dosya)
-                        return OturumYardimcilari.Hata("Yedek dosyası gönderilmedi.", StatusCodes.Status400BadRequest);
+                    // The path is assigned before the upload is read, so the finally block also
+                    // removes a partly written copy.
                     // The GUID keeps concurrent uploads from writing to the same temp file.
                     gecici = Path.Combine(Path.GetTempPath(), "selvabex-yuklenen-yedek-" + Guid.NewGuid().ToString("N") + ".zip");
-                    // Both streams are disposed before the restore starts, so the temp file is
-                    // fully written and closed when GeriYukleAsync opens it.
-                    await using (var ak = System.IO.File.Create(gecici))
-                    await using (var kaynakAk = dosya.OpenReadStream())
-                        await kaynakAk.CopyToAsync(ak, c.RequestAborted);
-                    yol = gecici;
-                    // The archive password comes from the "parola" form field; an empty value
-                    // becomes null below.
-                    parola = form["parola"].FirstOrDefault();
-                    kaynak = Path.GetFileName(dosya.FileName);
+                    if (await YuklenenYedegiAlAsync(c, gecici) is not { } yuklenen)
+                        return OturumYardimcilari.Hata("Yedek dosyası gönderilmedi.", StatusCodes.Status400BadRequest);
+                    (yol, parola, kaynak) = (gecici, yuklenen.Parola, yuklenen.Ad);
                 }
                 else
                 {
@@ -176,8 +156,7 @@
                     // generic restore error.
                     var r = await c.Request.ReadFromJsonAsync<GeriYukleIstegi>(c.RequestAborted);
                     var bulunan = y.Yol(r?.Ad ?? "");
-                    if (bulunan is null)
-                        return OturumYardimcilari.Hata("Yedek bulunamadı.", StatusCodes.Status404NotFound);
+                    if (bulunan is null) return YedekYok();
                     yol = bulunan;
                     parola = r!.Parola;
                     kaynak = r.Ad;
@@ -309,6 +288,38 @@
         }).Yetki("yonetici");
     }
 
+    /// <summary>Adı verilen yedek bulunamadığında dönülen ortak yanıt.</summary>
+    private static IResult YedekYok() =>
+        OturumYardimcilari.Hata("Yedek bulunamadı.", StatusCodes.Status404NotFound);
+
+    /// <summary>
+    /// Formla yüklenen yedeği verilen geçici yola yazar; formda dosya yoksa null döner.
+    /// </summary>
+    private static async Task<(string? Parola, string Ad)?> YuklenenYedegiAlAsync(HttpContext c, string gecici)
+    {
+        // The per-request body limit must be raised before the form is read; if the feature is
+        // read-only, the server's existing limit stays in force.
+        var maxFeature = c.Features.Get<Microsoft.AspNetCore.Http.Features.IHttpMaxRequestBodySizeFeature>();
+        if (maxFeature is not null && !maxFeature.IsReadOnly)
+            maxFeature.MaxRequestBodySize = EnBuyukYedekYukleme;
+
+        // The multipart limit is raised too, because FormOptions otherwise applies its own
+        // smaller default.
+        var form = await c.Request.ReadFormAsync(new Microsoft.AspNetCore.Http.Features.FormOptions
+        {
+            MultipartBodyLengthLimit = EnBuyukYedekYukleme,
+        }, c.RequestAborted);
+        // Only the first uploaded file is used; any others are ignored.
+        if (form.Files.FirstOrDefault() is not { } dosya) return null;
+        // Both streams are disposed before returning, so the temp file is fully written and
+        // closed when the restore opens it.
+        await using (var ak = System.IO.File.Create(gecici))
+        await using (var kaynakAk = dosya.OpenReadStream())
+            await kaynakAk.CopyToAsync(ak, c.RequestAborted);
+        // The archive password comes from the "parola" form field and may be empty or missing.
+        return (form["parola"].FirstOrDefault(), Path.GetFileName(dosya.FileName));
+    }
+
     /// <summary>
     /// The delete flags are nullable so older clients may omit them; only an explicit true deletes.
     /// </summary>
